Adding and cancelling a station attention each carry their own copy of the same opening work: turning the device code into a station, rejecting an unknown code, and searching for the user and station pair. The rule for what identifies an attention record is therefore written out twice, and a correction to one method can easily miss the other. Rework the service so that each of these steps is stated once and both operations rely on it. Return values, exception texts and the order of checks must stay as they are.

AddAttention and CancelAttention start with the same statements. Each awaits GetStationByCode, throws when the result is null, and then awaits GetModelAsync with a filter on UserId and StationId. Only after that do they part: adding treats a found record as an error and inserts a new one, while cancelling treats a missing record as an error and deletes what it found. So the real difference between the two is a few lines, sitting underneath a copied preamble.

The copy matters because those lines hold the service's own rules. The filter defines which row counts as this user's attention to this station, and the null check defines what an unknown device code means. If the pair ever gains another condition and only one method is updated, adding could refuse a record that cancelling cannot find, or the reverse. Adding also repeats the pair a third time, when it builds the StationAttention to insert from the same userId and station.Id that it has just searched for.

I split the preamble into two private steps. ResolvePair turns the user id and device code into an unsaved StationAttention, throwing the existing message when there is no station. FindStored takes such a record and returns the stored one with the same user and station, or null. Adding then becomes resolve, refuse if stored, insert the resolved record. The entity that gets inserted is the very one whose values were searched for, so the check and the insert cannot drift apart. Cancelling becomes resolve, find, refuse if absent, delete the stored record.

I considered one helper that does everything and takes a flag saying whether the record should exist. That would pull the two opposite error messages into shared code and make each public method harder to read, so the presence checks stay where they are. Returning the station itself from the first helper would also work, but the current code holds it only in a var, and both methods need nothing from it except its Id. A StationAttention already carries exactly the two values that matter. The price is that cancelling creates a small object that it never saves, which I accept.

The lookup filter needs some care. It is probably translated to a database query, and today it compares against the userId parameter and station.Id. In FindStored I copy both values into locals first, so the filter compares against simple captured values and does not reach into another StationAttention inside the expression. Cancelling must also keep passing the fetched record to Delete, not the resolved one, since only the fetched record is known to represent a stored row. Distinct names, pair and attention, keep that clear.

Take user 7 and code "D01", resolving to a station with Id 3. Today, adding with no stored pair searches for 7 and 3, builds a record with those values and returns true if the insert count is 1. With the new lines the record is built first, the search uses the same 7 and 3, and the insert gives the same true. If the pair is already stored, both forms throw "用户7已关注设备D01" and insert nothing. For an unknown code "X9", both forms of both methods throw "未查询到设备编码为X9的设备！" before the attention repository is touched.

Tests should pin down that equivalence for each method: the unknown code, the contradicting presence with its exact text, and counts of 1 and 0 giving true and false. For adding, I would also check that the inserted record carries the requested user id and the station's Id. For cancelling, the useful check is that Delete receives the same instance GetModelAsync returned, because passing the unsaved record is the one mistake this arrangement makes possible. The public signatures do not change, so callers have nothing to adapt. The comment at the top should mention that the two steps are now shared.

@@ -1,8 +1,8 @@
 /*
  * Adds and removes a user's attention record for a station identified by device code. Both methods
  * first resolve the code to a station through the station service, then look up the user and
- * station pair in the repository. They throw a plain Exception when the station is missing, or
- * when the pair's presence contradicts the request.
+ * station pair in the repository, and both steps are shared private methods. They throw a plain
+ * Exception when the station is missing, or when the pair's presence contradicts the request.
  */
 using Panda.Common;
 using Panda.Monitor.ApplicationCore.DTO;
@@ -24,31 +24,22 @@
 
         public async Task<bool> AddAttention(int userId, string deviceCode)
         {
-            var station = await _stationService.GetStationByCode(deviceCode);
-
-            if (station == null)
-                throw new Exception("未查询到设备编码为" + deviceCode + "的设备！");
+            var pair = await ResolvePair(userId, deviceCode);
 
             // An existing pair throws here, which stops this method from inserting a second row
             // for the same user and station.
-            var attention = await _stationAttentionRepository.GetModelAsync(a => a.UserId == userId && a.StationId == station.Id);
-            if (attention != null)
+            if (await FindStored(pair) != null)
                 throw new Exception(string.Format("用户{0}已关注设备{1}", userId, deviceCode));
 
-            attention = new StationAttention { UserId = userId, StationId = station.Id };
-
             // The result is read from the returned count, so 1 gives true and 0 gives false.
-            return await _stationAttentionRepository.InsertAsync(attention) > 0;
+            return await _stationAttentionRepository.InsertAsync(pair) > 0;
         }
 
         public async Task<bool> CancelAttention(int userId, string deviceCode)
         {
-            var station = await _stationService.GetStationByCode(deviceCode);
+            var pair = await ResolvePair(userId, deviceCode);
 
-            if (station == null)
-                throw new Exception("未查询到设备编码为" + deviceCode + "的设备！");
-
-            var attention = await _stationAttentionRepository.GetModelAsync(a => a.UserId == userId && a.StationId == station.Id);
+            var attention = await FindStored(pair);
             if (attention == null)
                 throw new Exception(string.Format("用户{0}未关注设备{1}", userId, deviceCode));
 
@@ -56,5 +47,27 @@
             // than an exception.
             return _stationAttentionRepository.Delete(attention) > 0;
         }
+
+        // Resolves the code to a station and returns an unsaved record for the user and that
+        // station. Throws when the code matches no station.
+        private async Task<StationAttention> ResolvePair(int userId, string deviceCode)
+        {
+            var station = await _stationService.GetStationByCode(deviceCode);
+
+            if (station == null)
+                throw new Exception("未查询到设备编码为" + deviceCode + "的设备！");
+
+            return new StationAttention { UserId = userId, StationId = station.Id };
+        }
+
+        // Returns the stored record with the same user and station as the given one, or null.
+        private async Task<StationAttention> FindStored(StationAttention pair)
+        {
+            // Locals keep the filter to comparisons against simple captured values.
+            var userId = pair.UserId;
+            var stationId = pair.StationId;
+
+            return await _stationAttentionRepository.GetModelAsync(a => a.UserId == userId && a.StationId == stationId);
+        }
     }
 }
